When a line is dragged over a list, the cursor promises a move even where the drop will be silently ignored: a line from another list, the empty area, or the line itself. The user should see the refusal while still dragging. Moving a line to a rank that does not exist is worse: the line disappears from the list, and the display stays suspended. A move that cannot be done should leave the line in its place and the list usable, and say clearly which line, list or rank is at fault. Valid moves must behave as they do today.

Two things go wrong here, and both are about a move that cannot happen. Survoler decides the cursor only from the type of the dragged data, whereas Lacher applies several more conditions and simply returns when one fails. Deplacer, for its part, takes the line out of the list before knowing whether it can be put back, so a failure in the middle costs the user a row.

The hover case is easy to follow with an example. A ListViewItem from a second list is dragged over the third row of this one, with Restriction set to SameList. Today GetDataPresent is true, so the effect is Move and the cursor announces success; on release, ligne.ListView differs from _Liste and Lacher returns without a word. The same happens when the pointer is below the last row, where GetItemAt gives null, and when the line is released on itself.

The cause is that the rule exists in only one of the two handlers. Copying the conditions into Survoler would fix today's mismatch and leave two lists of conditions to drift apart. I prefer to have one private method, TrouverCible, that gives the target row or null when the drop is refused, and hands the dragged line back through an out parameter because Lacher needs it for the move. Survoler then turns null into None and anything else into Move.

With that, the foreign line of the example gets None during the hover, and so do the empty area and the line's own row. A line of the same list over a different row still gets Move. The data lookup keeps its order, BListViewItem first and ListViewItem second, and data of any other type gives a null line, hence None as before.

Lacher must keep checking even though the hover has already done so. Another DragOver handler on the same list can set the effect back to Move, and the rows can change between the last hover and the release. When it refuses, it now also sets e.Effect to None, so the source of the drag is not told that a move took place. On an accepted drop, the move and then the two events follow as they do today.

One consequence deserves a look. Windows Forms does not raise DragDrop when the last effect is None, so a screen that adds its own DragDrop handler to such a list, in order to accept foreign lines, would no longer receive them unless it sets the effect itself after this component. I think that is probably not done anywhere, since the component already imposes None for data it does not know, but it should be checked.

Deplacer is the more serious half. Take a list holding A, B and C, and a call that moves A to rank 3. The present code suspends drawing, removes A, then tries to insert at 3 in a list of two rows, which throws ArgumentOutOfRangeException. A is gone, EndUpdate is never reached, and the list stops redrawing. Lacher passes the index of an existing row, so it does not provoke this itself, but BoutonSwap also calls Deplacer with a rank of its own.

I therefore check before touching anything. The accepted ranks run from 0 to Count minus 1, counted while the line is still in the list, and that is exactly what Insert accepts once the line has been removed. In the example, rank 2 still gives B, C, A, whereas rank 3 is refused with the list intact and a message saying that ranks go from 0 to 2. The exception type is still ArgumentOutOfRangeException, so a caller that catches it keeps working; clamping the rank instead would hide the caller's mistake.

The other check is that the line belongs to the list. Moving only makes sense for a line already there, and a foreign one would otherwise go through Remove and Insert on a list that does not own it. The ArgumentException names the line by its text and the list by its Name, which is what someone reading the error needs. This also refuses a line that is in no list at all; BoutonSwap presumably moves a row of its own list, which should be confirmed.

Insert can still fail for reasons I cannot test beforehand, so the removal needs a way back. I note the original index, and if Insert throws while the line is left without a list, I put it back at that index and let the original exception continue. If the second insertion fails too, its exception replaces the first, which I accept, because then the list itself is unusable. A finally block around the whole move guarantees that EndUpdate runs in every case.

Tests should pin down the order after moves up and down, for instance A to rank 2 and C to rank 0 in a list of three, with the moved line selected. They should then check that ranks -1 and 3, and a line from another list, throw and leave both contents and order unchanged. For the hover, the effect should be None for the foreign line, the empty area and the line's own row, and Move for another row of the same list.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Déplacement des lignes d'une liste à la souris : la ligne glissée prend la place de celle où elle est lâchée,
-	/// puis EvApresSwap le signale
+	/// puis EvApresSwap le signale ; là où le lâcher serait refusé, le survol l'indique déjà
 	/// </summary>
 	public class ListDragDropper : Component
 	{
@@ -62,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// La ligne dont la ligne glissée prendrait la place, ou null si le lâcher est refusé
+		/// </summary>
+		private ListViewItem TrouverCible(DragEventArgs e, out ListViewItem ligne)
+		{
+			ligne = (ListViewItem)(e.Data.GetData(typeof(BListViewItem)) ?? e.Data.GetData(typeof(ListViewItem)));
+			if (ligne == null || (Restriction == RestrictMode.SameList && ligne.ListView != _Liste))
+				return null;
+			ListViewItem cible = _Liste.GetItemAt(0, _Liste.PointToClient(new Point(e.X, e.Y)).Y);
+			return cible == ligne ? null : cible;
+		}
+
 		private void Glisser(object sender, ItemDragEventArgs e)
 		{
 			_Liste.DoDragDrop(e.Item, DragDropEffects.Move);
@@ -69,15 +81,19 @@
 
 		private void Survoler(object sender, DragEventArgs e)
 		{
-			e.Effect = e.Data.GetDataPresent(typeof(BListViewItem)) || e.Data.GetDataPresent(typeof(ListViewItem)) ? DragDropEffects.Move : DragDropEffects.None;
+			ListViewItem ligne;
+			e.Effect = TrouverCible(e, out ligne) != null ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
 		private void Lacher(object sender, DragEventArgs e)
 		{
-			var ligne = (ListViewItem)(e.Data.GetData(typeof(BListViewItem)) ?? e.Data.GetData(typeof(ListViewItem)));
-			ListViewItem cible = _Liste.GetItemAt(0, _Liste.PointToClient(new Point(e.X, e.Y)).Y);
-			if (ligne == null || cible == null || cible == ligne || (Restriction == RestrictMode.SameList && ligne.ListView != _Liste))
+			ListViewItem ligne;
+			ListViewItem cible = TrouverCible(e, out ligne);
+			if (cible == null)
+			{
+				e.Effect = DragDropEffects.None;
 				return;
+			}
 			Deplacer(_Liste, ligne, cible.Index);
 			if (EvApresSwap != null)
 				EvApresSwap(this, new SwapEventArgs());
@@ -86,15 +102,38 @@
 		}
 
 		/// <summary>
-		/// Met la ligne au rang indiqué de la liste, sélectionnée
+		/// Met la ligne au rang indiqué de la liste, sélectionnée ; un déplacement impossible la laisse à sa place
 		/// </summary>
+		/// <exception cref="ArgumentException">La ligne n'est pas dans la liste</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Le rang n'existe pas dans la liste</exception>
 		internal static void Deplacer(BListView Liste, ListViewItem Ligne, int Rang)
 		{
+			if (Ligne.ListView != Liste)
+				throw new ArgumentException(string.Format("La ligne « {0} » n'est pas dans la liste « {1} » : elle ne peut pas y être déplacée.", Ligne.Text, Liste.Name), "Ligne");
+			if (Rang < 0 || Rang >= Liste.Items.Count)
+				throw new ArgumentOutOfRangeException("Rang", Rang, string.Format("La ligne « {0} » ne peut pas être déplacée dans la liste « {1} » : les rangs vont de 0 à {2}.", Ligne.Text, Liste.Name, Liste.Items.Count - 1));
+			int origine = Ligne.Index;
 			Liste.BeginUpdate();
-			Liste.Items.Remove(Ligne);
-			Liste.Items.Insert(Rang, Ligne);
-			Ligne.Selected = true;
-			Liste.EndUpdate();
+			try
+			{
+				Liste.Items.Remove(Ligne);
+				try
+				{
+					Liste.Items.Insert(Rang, Ligne);
+				}
+				catch
+				{
+					// La ligne retirée ne doit pas être perdue
+					if (Ligne.ListView == null)
+						Liste.Items.Insert(origine, Ligne);
+					throw;
+				}
+				Ligne.Selected = true;
+			}
+			finally
+			{
+				Liste.EndUpdate();
+			}
 		}
 	}
 }
